An analog input stores two calibration points, minimum and maximum limits, a hysteresis, a sampling time and an averaging count, but it offers nothing that uses them. Whoever needs to turn a raw reading into a calibrated value, or decide whether a value is outside the limits, has to redo the arithmetic on their own. Nothing flags settings that cannot work, such as two calibration points with the same raw value, or limits that are inverted or narrower than the hysteresis.

The input should do this itself. It should convert between raw and calibrated values in both directions and place a calibrated value against the limits with hysteresis. It should also say whether its configuration makes sense. The serialized form must not change.

Today the class is a bag of settings plus the latest readings. The calibration is described by four fields: raw bottom 0 maps to calibrated bottom 0, and raw top 1400 maps to calibrated top 100. The limits are a minimum of 10 and a maximum of 100, with a hysteresis of 10. The class never uses any of these numbers. It exposes them as properties, copies them in `clone`, and maps `State` to a text and a color. Any meaning the numbers have lives somewhere else.

The editing form reads `RawValue`, `CalValue` and `AvgCalValue` and copies calibration values such as `CalValueTop` and `CalValueHysteresis` in from another instance. When a user moves a calibration point, the form cannot ask the input what a raw reading would become. It would have to write out the straight-line formula itself, and that formula divides by `rawValueTop - rawValueBottom`. If the two raw points are equal, it divides by zero, and nothing in this class guards against that or even reports it.

The thing being modelled is a line through two points. Converting a raw value means evaluating that line: calValueBottom + (raw − rawValueBottom) · (calValueTop − calValueBottom) / (rawValueTop − rawValueBottom). The inverse swaps the roles of raw and calibrated. I compute both in double precision. All the fields are `ushort`, so the differences can be negative, for example when the top calibrated value is below the bottom one for an inverted sensor, or when a reading lies below the bottom point. Integer arithmetic on `ushort` would promote to int and then truncate, which loses the fraction and makes rounding inconsistent. After computing, I round away from zero and clamp to 0..65535, because the readings and settings are all `ushort` and a calibrated value has nowhere else to go. The clamping and rounding sit in one private static helper so that both directions treat the range the same way.

Readings outside the raw span are extrapolated, not clamped to the calibrated span. A sensor that reads 1500 with the default calibration really is brighter than the top point. Reporting 100 would hide that, and the only limit that makes sense is the representable range. With the defaults, raw 700 gives 0 + 700 · 100 / 1400 = 50. Raw 1500 gives 107.14…, which rounds to 107. In the other direction, calibrated 10, the default minimum, gives raw 140. If the bottom raw point were 100 and a reading of 50 came in, the line would give about −3.8, which clamps to 0.

When the calibration is degenerate the conversion still needs a defined answer, because a form refreshing every second should not throw. If the raw points are equal, the raw-to-calibrated conversion returns `calValueBottom`. If the calibrated points are equal, the calibrated-to-raw conversion returns `rawValueBottom`. Both are the only values the degenerate "line" pins down. Whether the calibration is usable at all is a separate question, answered by a check that requires both pairs to differ. A flat calibrated line is not a division-by-zero risk for the forward direction, but it makes every reading produce the same value, which is almost certainly a mistake.

I also add a small convenience, `getExpectedCalValue`, that applies the current calibration to the stored `RawValue`. I deliberately do not overwrite `CalValue` with it. `CalValue` and `AvgCalValue` are readings that whoever updates the input fills in, probably from the device. The device may apply its own averaging or rounding, so recomputing it here could silently disagree with what the hardware reports. Keeping the expected value separate lets a form show both and lets a user see whether the stored calibration explains the reading.

For the limits, the missing piece is hysteresis. A bare comparison against `MinValue` and `MaxValue` makes a value hovering at 10 flip between below and within on every sample. The class already stores `CalValueHysteresis`, so I use it. A value below the minimum is below and a value above the maximum is above. A value inside the band that was previously below stays below until it reaches `minValue + calValueHysteresis`. A value that was previously above stays above until it drops to `maxValue - calValueHysteresis`. To express the three outcomes I nest a small public enum with Below, Within and Above in the class. The existing `StateAnalogIn` describes the connection and error state rather than a position relative to the limits, and reusing it would blur two different meanings. A nested enum also adds nothing outside this file.

With the defaults, value 15 with previous Below stays Below because 15 < 20, and value 20 becomes Within. Value 95 with previous Above stays Above because 95 > 90, and 90 becomes Within. Value 5 is Below whatever the previous position was. I do the sums in int so that `minValue + calValueHysteresis` cannot wrap near 65535 and `maxValue - calValueHysteresis` cannot wrap below zero. Because the plain below and above checks come first, inverted limits give a deterministic answer: with a minimum above the maximum, every value below the minimum is reported as Below.

That ordering only makes sense if the limits themselves make sense. So the limit check requires `minValue < maxValue` and, in addition, a band wider than the hysteresis. If the hysteresis is greater than the width of the band, a value that enters from below can never reach the release point before it crosses the maximum, so it would jump straight from Below to Above and never be Within. With the defaults the band is 90 and the hysteresis 10, so they pass.

Sampling time and the averaging count are bytes. A zero in either probably means no sampling or an average over nothing, which the device can hardly do anything useful with. I add a check that both are non-zero. A combined configuration check then joins the calibration, limit and averaging checks, so a form can refuse to write settings in a single call.

Nothing here touches the serialized shape. I add no fields, only methods and a nested type, so saved settings and the `[System.NonSerialized]` split stay exactly as they are. The existing properties, the `Address` setter that regenerates the name, both clone methods and the state text and color mapping all behave as before. Every current caller keeps compiling and gets the same values. I do not need a new import, because the file already writes `System.Serializable` fully qualified and I write `System.Math.Round` and `System.MidpointRounding` the same way.

The header comment and the comment on the default calibration should say what the class can now do with these numbers. I extend the defaults comment with the concrete consequence that raw 700 converts to 50, which doubles as a quick sanity example.

A test should pin down several cases. Raw 700 must give 50, and raw 1500 must give 107. With a bottom raw point of 100, raw 50 must clamp to 0, and with equal raw points the result must be the bottom calibrated value. Calibrated 10 must convert back to 140. For the limits, 15 with previous Below must stay Below, 20 must become Within, 95 with previous Above must stay Above, and 90 must become Within. The checks must pass for the defaults and fail for a hysteresis of 90 with limits 10 and 100, for equal raw points, and for an averaging count of 0.

@@ -3,13 +3,24 @@
  * display text and a color. Calibration points, limits, hysteresis, sampling time and averaging
  * count are serialized with the object. State and current values are not serialized and are set by
  * whoever updates the input. Setting Address regenerates the name, and the two clone methods copy
- * either only address and RRI or every setting and reading.
+ * either only address and RRI or every setting and reading. The input also converts between raw
+ * and calibrated values along the line through the two calibration points, places a calibrated
+ * value against the limits using the hysteresis, and reports whether its settings are consistent.
  */
 using System.Drawing;
 namespace KDR04ProgrammerLib {
 	//Analog IN
 	[System.Serializable]
 	public class AnalogInput  {
+		/// <summary>
+		/// Where a calibrated value lies relative to MinValue and MaxValue.
+		/// </summary>
+		public enum LimitPosition {
+			Below,
+			Within,
+			Above
+		}
+
 		private byte address = 0;
 		private string name = "";
 		/// <summary>
@@ -27,7 +38,8 @@
 		private byte rri = 0;
 		/// <summary>
 		/// The default calibration pairs a raw span of 0 to 1400 with a calibrated span of 0 to
-		/// 100, and the limits default to 10 and 100.
+		/// 100, so a raw reading of 700 converts to 50, and the limits default to 10 and 100 with a
+		/// hysteresis of 10.
 		/// </summary>
 		private ushort rawValueBottom = 0;
 		private ushort calValueBottom = 0;
@@ -72,6 +84,14 @@
 			set { calValue = value; }
 		}
 
+		/// <summary>
+		/// The calibrated value that the current calibration gives for RawValue. CalValue itself is
+		/// left as it was set, so both can be compared.
+		/// </summary>
+		public ushort getExpectedCalValue(){
+			return convertRawToCal(rawValue);
+		}
+
 		public ushort AvgCalValue {
 			get { return avgCalValue; }
 			set { avgCalValue = value; }
@@ -102,6 +122,40 @@
 			set { calValueTop = value; }
 		}
 
+		/// <summary>
+		/// True when both the raw and the calibrated values of the two calibration points differ,
+		/// so that the line through them can be used in both directions.
+		/// </summary>
+		public bool hasValidCalibration(){
+			return rawValueTop != rawValueBottom && calValueTop != calValueBottom;
+		}
+
+		/// <summary>
+		/// Converts a raw reading to a calibrated value on the line through the two calibration
+		/// points. Readings outside the raw span are extrapolated; the result is rounded and clamped
+		/// to the ushort range. If both raw points are equal, CalValueBottom is returned.
+		/// </summary>
+		public ushort convertRawToCal(ushort raw){
+			if(rawValueTop == rawValueBottom){
+				return calValueBottom;
+			}
+			double result = calValueBottom + ((double)raw - rawValueBottom) * ((double)calValueTop - calValueBottom) / ((double)rawValueTop - rawValueBottom);
+			return clampToUShort(result);
+		}
+
+		/// <summary>
+		/// Converts a calibrated value back to the raw reading that would produce it. The result is
+		/// rounded and clamped to the ushort range. If both calibrated points are equal,
+		/// RawValueBottom is returned.
+		/// </summary>
+		public ushort convertCalToRaw(ushort cal){
+			if(calValueTop == calValueBottom){
+				return rawValueBottom;
+			}
+			double result = rawValueBottom + ((double)cal - calValueBottom) * ((double)rawValueTop - rawValueBottom) / ((double)calValueTop - calValueBottom);
+			return clampToUShort(result);
+		}
+
 
 		public ushort MinValue {
 			get { return minValue; }
@@ -118,6 +172,35 @@
 			set { calValueHysteresis = value; }
 		}
 
+		/// <summary>
+		/// True when MinValue is below MaxValue and the band between them is wider than
+		/// CalValueHysteresis, so a value can settle within the limits.
+		/// </summary>
+		public bool hasValidLimits(){
+			return minValue < maxValue && (int)maxValue - minValue > calValueHysteresis;
+		}
+
+		/// <summary>
+		/// Places a calibrated value against MinValue and MaxValue. A value that was below or above
+		/// before only counts as within once it has moved CalValueHysteresis past the limit it had
+		/// crossed, so a value near a limit does not flip back and forth.
+		/// </summary>
+		public LimitPosition getLimitPosition(ushort value, LimitPosition previous){
+			if(value < minValue){
+				return LimitPosition.Below;
+			}
+			if(value > maxValue){
+				return LimitPosition.Above;
+			}
+			if(previous == LimitPosition.Below && value < (int)minValue + calValueHysteresis){
+				return LimitPosition.Below;
+			}
+			if(previous == LimitPosition.Above && value > (int)maxValue - calValueHysteresis){
+				return LimitPosition.Above;
+			}
+			return LimitPosition.Within;
+		}
+
 		public byte SamplingTime {
 			get { return samplingTime; }
 			set { samplingTime = value; }
@@ -126,6 +209,20 @@
 		public byte CoungOfValuesForAvg {
 			get { return coungOfValuesForAvg; }
 			set { coungOfValuesForAvg = value; }
+		}
+
+		/// <summary>
+		/// True when both the sampling time and the count of values for the average are non-zero.
+		/// </summary>
+		public bool hasValidAveraging(){
+			return samplingTime > 0 && coungOfValuesForAvg > 0;
+		}
+
+		/// <summary>
+		/// True when calibration, limits and averaging are all consistent.
+		/// </summary>
+		public bool isConfigurationValid(){
+			return hasValidCalibration() && hasValidLimits() && hasValidAveraging();
 		}
 		
 		
@@ -197,5 +294,15 @@
 			}
 		}
 		
+		private static ushort clampToUShort(double value){
+			if(value <= ushort.MinValue){
+				return ushort.MinValue;
+			}
+			if(value >= ushort.MaxValue){
+				return ushort.MaxValue;
+			}
+			return (ushort)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+		}
+		
 	}
 }
